NotchUtilities can only say how far a point lies from the start of an entity. Spacing two notches needs the path length between two points, and subtracting two start distances goes wrong on a rectangle: when the points sit either side of the start corner, the result is the long way round. Please offer NotchUtilities.GetDistanceBetween(entity, first, second), which gives the length along the entity between the places nearest the two points, whichever comes first. On a rectangle it should give the shorter way round. Unsupported entity types should fail as they do in GetDistance, whose results must not change.

GetDistance answers one question: the path length from the entity's start to the location nearest a point. That fits placing a single notch, but the gap between two notches is a different quantity, and the only way to get it today is to call GetDistance twice and subtract. The subtraction is easy to write and looks right, which is what makes it risky on a shape that closes on itself.

The trouble is the start of the path. For a rectangle, measured in its polygon form, the distance grows from zero at the start corner to nearly the whole perimeter just before that corner comes round again. Two points a small step apart across the corner therefore have very different start distances. Take a rectangle of 10 by 4 whose path begins with a side of 10. A point 1 into the first side measures 1. A point halfway along the last side has sides of 10, 4 and 10 before it plus 2 of its own, so it measures 26. Subtracting gives 25, although the outline between them is only 2 + 1 = 3 long.

So I want a public GetDistanceBetween that first takes the absolute difference of the two GetDistance results. That makes the order of the points irrelevant and keeps one definition of the nearest location. It also means an unsupported entity hits the same NotSupportedException with the same text, because GetDistance runs before anything else. For a rectangle the method then compares that difference with what is left of the perimeter and returns the smaller. In the example the perimeter is 28, the remainder is 28 - 25 = 3, and 3 is returned. On a line with points that measure 2 and 7, the answer is simply 5, in either order.

I considered giving GetDistance itself a reference point, but its meaning is distance from the start and callers probably depend on that, so a separate method is safer. I also considered walking the sides from one point to the other. That would need its own handling for both points on one side and for wrapping past the last side, whereas the perimeter minus the direct run gives the same number with one sum. The perimeter comes from PolygonSegments, the same sequence GetDistanceAsPoly already sums in part, so the two figures rest on the same side lengths. It does rely on that sequence holding all four sides of a rectangle, including the one that returns to the start, which I expect but should confirm with a test.

The start corner itself is worth a thought. It belongs to both the first and the last side, so a point there may measure 0 or the full 28, depending on which side is judged closest. With the shorter way round this stops mattering: a difference of 28 leaves a remainder of 0, so two points at that corner are 0 apart either way. Rounding could push the difference a hair above the perimeter, so I clamp the remainder at zero rather than let a tiny negative length out.

I am limiting the wrap to RectangleEntity, since a rectangle is closed by definition. A PolyEntity or a CurveEntity may be open, and going round an open path would report a route that does not exist. For those the result is the length along their own run from start to end, and I will say so in the comment on the method, so that anyone with a closed outline of another kind knows what they get. The description at the top of the file should mention the new measurement too.

Tests should pin the 10 by 4 case at 3 in both argument orders, two points on one rectangle side, and two points exactly opposite each other, where both ways are 14. They should also cover a line with points at 2 and 7, a point paired with itself giving 0, and an unsupported entity throwing NotSupportedException.

@@ -3,6 +3,10 @@
  * the point and takes the path length from the entity's start to that location. GetDistance picks
  * the method by entity type, and rectangles are measured in their polygon form. Any other type
  * throws NotSupportedException.
+ *
+ * GetDistanceBetween measures the path length between two points on the same entity. It builds on
+ * GetDistance, so it supports the same types. A rectangle is a closed outline, so there the
+ * shorter way round counts, even when it passes the corner where the path starts.
  */
 using System;
 using System.Linq;
@@ -35,12 +39,27 @@
             return geometry.PolygonSegments.Take(segmentIndex).Sum(s => s.Length) + new Line2d(segment.A, closestPointOnCurve).Length;
         }
 
+        private static double GetPerimeter(PolyEntity entity)
+        {
+            // All sides together, including the one that leads back to the start.
+            return entity.Geometry.PolygonSegments.Sum(s => s.Length);
+        }
+
         private static double GetDistanceAsCurve(CurveEntity entity, Point2d point)
         {
             // Finds the curve parameter of the nearest point, then turns it into arc length from
             // the curve's start.
             double tValue = entity.Curve.GetClosestTval(point);
             return entity.Curve.ArcLengthAtT(tValue);
+        }
+
+        private static double GetShorterWayRound(double oneWay, double perimeter)
+        {
+            // Both ways round a closed outline add up to its perimeter. For example, on a
+            // perimeter of 28 a run of 25 one way leaves 3 the other way. Rounding can put
+            // oneWay just above the perimeter, so the remainder is kept from going negative.
+            double otherWay = Math.Max(0, perimeter - oneWay);
+            return Math.Min(oneWay, otherWay);
         }
 
         public static double GetDistance(Entity entity, Point2d point)
@@ -59,5 +78,20 @@
                     throw new NotSupportedException("Entity type not supported for notch utility function.");
             }
         }
+
+        // The order of the two points does not matter. Only rectangles are treated as closed; any
+        // other entity is measured along its own run from start to end.
+        public static double GetDistanceBetween(Entity entity, Point2d first, Point2d second)
+        {
+            double alongEntity = Math.Abs(GetDistance(entity, second) - GetDistance(entity, first));
+
+            switch (entity)
+            {
+                case RectangleEntity rectangleEntity:
+                    return GetShorterWayRound(alongEntity, GetPerimeter(rectangleEntity.AsPoly));
+                default:
+                    return alongEntity;
+            }
+        }
     }
 }
